Earnings events are all titled "Trimestrale" plus the symbol, so someone reading the calendar cannot tell which quarter a report covers. The earnings feed carries a fiscal quarter and year for each entry, but we ignore them. When both are present and sensible, the title should end with the fiscal period in parentheses, for example "Trimestrale ABC (T1 2025)". When either is missing, null or implausible, the title should stay as it is today and the entry must still come through. Event identity must not depend on the period, because the feed may fill it in or correct it later.

Parse builds each title from the symbol alone, as "Trimestrale {symbol}". Every report a company ever makes therefore carries the same text, and only the date tells two of them apart. The date is a weak clue to the quarter, because a report comes out after the period it covers and many companies run a fiscal year that does not match the calendar year. A reader who wants to know what is being reported has to look it up elsewhere, although the feed states it in the quarter and year fields of each entry.

I don't want to derive the quarter from the event date. That would be a guess, and it would be wrong for every company with a shifted fiscal year. An entry for ABC dated 30 January 2025 may well be fiscal T1 2025, while arithmetic on the date would suggest T4 2024 or T1 2025 depending on the convention chosen. The feed's own numbers are the only reliable source, so the title shows them as given, and the comment on the helper says that the year is the fiscal one. Otherwise somebody may later take the mismatch for a bug.

The two fields are JSON numbers, whereas everything Parse reads from an entry so far goes through ForexFactory.Text, which suits strings such as date and hour. How that helper treats a number or a null would still have to be checked, and I'd rather not lean on it. A small private reader that uses TryGetProperty, checks for a JSON number and then calls TryGetInt32 gives a plain int or null. An absent field, an explicit null, a string or a fractional value all end up as null, and none of them throws.

The period is a nicety, so it must never cost us an event. I accept a quarter only from 1 to 4 and a year only above zero, and I need both, since "T1" without a year or a year without a quarter says too little. Anything else gives no period, and the title falls back to the present wording. With symbol ABC, quarter 1 and year 2025, the title is "Trimestrale ABC" today and becomes "Trimestrale ABC (T1 2025)". With symbol XYZ, quarter null and year 2025, it is "Trimestrale XYZ" both before and after. A quarter of 0 behaves like the null.

The suffix goes at the end, so the title still begins with "Trimestrale" and the symbol, and any code that looks at the start of the text keeps working. Code that compares the whole title would notice the difference; that is probably nobody, but it deserves a quick search. I considered making the longer title optional through another parameter on Parse. The program already calls Parse with the text and the symbol set, though, and it would gain nothing until it opted in. Nothing suggests that anyone would prefer the vaguer title.

The key needs care. The existing comment explains that it leaves out the hour so that one symbol on one date always maps to the same key, whatever timing the feed gives. The same argument holds for the fiscal period: it can be missing at first and filled in later, and putting it in the key would turn one report into two events. I leave the key alone and widen the comment to say so. Whether an event stored earlier picks up the new title on the next refresh depends on how the store handles a known key, which still has to be checked.

A test should pin down the title for a complete entry and for entries where quarter or year is absent, null, given as a string or out of range, with 0 and 5 as the quarter bounds. Each of those must still yield an event with the plain title. One more case should parse the same symbol and date twice, with and without a period, and assert that both results have the same SourceKey. The time handling needs no new cases, since the bmo, amc and dmh mapping takes no part in this.

@@ -20,6 +20,7 @@
     /// bmo = prima dell'apertura, 8:00 ET; amc = dopo la chiusura, 16:05 ET; dmh = durante la
     /// seduta, 12:00 ET. Senza indicazione si usa la mezzanotte e l'evento non è esatto.
     /// Con symbols si tengono solo quei titoli.
+    /// Il titolo dell'evento riporta il trimestre fiscale quando il calendario lo indica.
     /// </summary>
     public static IReadOnlyList<CalendarEvent> Parse(string json, IReadOnlySet<string>? symbols = null)
     {
@@ -34,6 +35,7 @@
 
             var date = DateOnly.ParseExact(ForexFactory.Text(item, "date"), "yyyy-MM-dd",
                 CultureInfo.InvariantCulture, DateTimeStyles.None);
+            var period = FiscalPeriod(item);
             var hour = ForexFactory.Text(item, "hour");
             // Any other value, including "" for a missing hour, gives null: midnight New York time
             // and an event that is not exact.
@@ -45,11 +47,14 @@
                 _ => null,
             };
 
-            // The key leaves out the hour, so one symbol on one date always maps to the same key,
-            // whatever timing the feed gives.
+            // The key leaves out the hour and the fiscal period, so one symbol on one date always
+            // maps to the same key, whatever timing the feed gives and even if it fills in or
+            // corrects the period later.
             events.Add(new CalendarEvent(
                 Kind: "earnings",
-                Title: $"Trimestrale {symbol}",
+                Title: period is null
+                    ? $"Trimestrale {symbol}"
+                    : $"Trimestrale {symbol} ({period})",
                 OccursAt: Zones.At(date, at ?? TimeOnly.MinValue, Zones.NewYork),
                 TimeKnown: at is not null,
                 Source: Source,
@@ -63,4 +68,28 @@
         }
         return events;
     }
+
+    /// <summary>
+    /// Intero nel campo name; null se il campo manca, è null o non è un numero intero.
+    /// </summary>
+    private static int? Number(JsonElement item, string name)
+        => item.TryGetProperty(name, out var value)
+            && value.ValueKind == JsonValueKind.Number
+            && value.TryGetInt32(out var number)
+                ? number
+                : null;
+
+    /// <summary>
+    /// Trimestre fiscale, per esempio "T1 2025"; null se trimestre o anno mancano o non sono
+    /// plausibili. L'anno è quello fiscale della società e può non coincidere con quello della data.
+    /// </summary>
+    private static string? FiscalPeriod(JsonElement item)
+    {
+        var quarter = Number(item, "quarter");
+        var year = Number(item, "year");
+        // Half a period says too little, so both numbers are needed; null fails both patterns.
+        if (quarter is not (>= 1 and <= 4) || year is not > 0) return null;
+
+        return $"T{quarter} {year}";
+    }
 }
